When history is reloaded for another time frame or instrument, the price chart restores the visible range around the date at its middle. If the user was looking at the newest bars, that goes wrong: a coarser time frame leaves nearly half the window empty, and a finer one pushes the newest bars out of sight, so the user has to scroll back each time.

Please add a public KeepLatestBarInView setting, off by default. With it on, a view that contained the latest bar should contain it again after the reload, at the same distance from the right edge. Views scrolled back into history keep today's behaviour.

The range that survives a history reload is described by two values: VisibleRangeCenter, a date, and VisibleRangeDeviation, half the visible width in bars. GetVisibleRange takes both from the category axis, and SetVisibleRange turns the date back into an index and spreads the deviation on each side. For someone studying a past event this is sensible, because the event stays in the middle. For someone watching the newest bars, the middle of the window is not what they care about.

The trouble comes from mixing units. The center is a point in time, while the half-width is a count of bars, so the time between the center and the right edge changes as soon as the time frame does. The right edge is never saved as such. It is only derived from the center, and nothing records that the latest bar was on screen.

Take a five-minute chart with 1000 bars, indexes 0 to 999, showing 939..999. The center is 969 and the deviation is 30, and the center date lies 150 minutes before the latest bar. Suppose the chart is reloaded as hourly with 500 bars, the latest five-minute bar starts at 18:55 and the latest hourly bar at 18:00. The center date is 16:25, which belongs to the 16:00 bar, index 497. The present lines then set 467..527 while the data ends at 499, so 28 positions on the right are empty. With the setting on, the right edge becomes 499 and the range becomes 439..499.

The opposite switch is worse. An hourly chart showing its last 61 bars has its center 30 hours before the latest bar. On five-minute data without trading gaps that is 360 bars back, so with 1000 bars the center lands on 639 and the window becomes 609..669. The newest bars are 330 positions away. With the setting on, the result is 939..999, which is what the user was looking at in the first place.

I want this as an option and not as a new default. SetVisibleRange and GetVisibleRange are public, and keeping the center date is a legitimate behaviour that someone may rely on, for instance when comparing the same moment on two instruments. FunctionalityMaster derives from this class and calls CreatePriceChart and CreateScroll, neither of which needs a different signature. A public bool field next to NeedToRecalcVisibleRange matches how the class already exposes its switches, and false keeps every existing call on the old path.

The tempting shortcut is to leave the saved values alone and clamp the computed max to the last bar during restore. That fixes the empty space in the first example but does nothing for the second, where the window ends long before the data does. It would also pull in a window that the user deliberately left with some free space on the right. The missing information exists only at capture time, so it has to be recorded there.

Saving the dates of both edges is another possibility. That would preserve the time span and not the bar count, so a five-hour window would shrink to about five hourly bars, which is hardly readable. It also means asking the calculator for dates at positions past the end of the data, and I would have to check how it answers. Keeping the width in bars, as today, and only changing the anchor is the smaller and more predictable step.

What I record is therefore a flag, LatestBarWasInView, and a distance, LatestBarOffset, from the latest bar to the right edge. The flag requires the latest index to lie between the visible min and max, both inclusive. Checking only the right edge would also accept a window dragged entirely past the data, where no bar is on screen. A chart scrolled back to 200..260 with its latest bar at 999 fails the test and is restored by date exactly as before.

For the index of the latest bar I use the longest data series on the price chart's surface, minus one. The surface is the right source because the axis range being read or written refers to what is drawn there, while the data manager may already hold something else at that moment. Taking the longest series avoids depending on series order, and an indicator that probably starts later than the price cannot shorten the answer. With no points at all the result is -1, which both capture and restore treat as having no latest bar.

There is a rounding detail to respect. The deviation is truncated, so 100..161 is remembered as 30 and comes back 60 wide and not 61. The date path already loses that bar. In the new path it could matter more: if the latest bar sits exactly on the left edge at 100, the distance is 61, and a restored width of 60 would put the latest bar one position outside the window. Capping the saved distance at twice the deviation keeps it on the left edge.

When the new history is shorter than the window, the left edge goes negative. Twenty bars with a deviation of 30 and no free space on the right give -41..19. I leave it that way, because the date path can also produce a negative min, and cutting the range to the data would shrink the width that the next capture remembers. One short instrument would then change the zoom for every later one.

NeedToRecalcVisibleRange has to keep its meaning. When it is false, the whole read is skipped, so the flag and the distance stay as they were along with the center and deviation, and the four values remain a set. A successful restore at the latest bar sets it to true, just as the normal date branch does. If the surface has no bars at restore time, the code falls through to the date lookup and its existing handling of index 0, so an empty chart behaves as it does now. I save the latest-bar position after TransformIndexToData, so a failure in that call leaves the earlier flag and distance untouched.

The setting is read both at capture and at restore. Turning it off between the two gives the old date-based result, and turning it on takes effect from the next capture that reads the axis. One thing still has to be checked: if some caller empties the charts before loading history, the capture finds no bars, the flag is false and the chart falls back to the date. That is no worse than today, but such a caller would not benefit from the setting.

Tests should pin down the two switches above with the setting on, giving 439..499 and 939..999, and the same first switch with it off, giving 467..527. Beyond those I want a view with free space, such as 949..1009 with the latest bar at 999, which must come back with its right edge 10 positions past the new latest bar. A scrolled-back view, a window entirely past the data, a latest bar on the left edge of an odd-width range and an empty surface cover the remaining branches.

@@ -4,6 +4,8 @@
  * CreatePriceChart must run before CreateScroll, and StyleMaster, chartParams and DataManager must
  * be set before either. Loading history first saves the visible X range as a center date plus a
  * half-width in bars, then restores it around the same date after the price chart next renders.
+ * With KeepLatestBarInView on, a range that contained the latest bar is restored against the new
+ * latest bar instead of the center date.
  * Each secondary chart gets a splitter row and a chart row in SecondaryGrid; closing one removes
  * both rows and shifts later children up. Removing a series walks the series node tree, so every
  * descendant's view goes with it.
@@ -42,16 +44,23 @@
         /// </summary>
         private object locker = new object();
         /// <summary>
-        /// Keeps the saved center and deviation consistent between GetVisibleRange capturing them
+        /// Keeps the saved range values consistent between GetVisibleRange capturing them
         /// and the render handler restoring them.
         /// </summary>
         private object visibleRangeLocker = new object();
         /// <summary>
-        /// When false, GetVisibleRange keeps the saved center and deviation instead of reading the
+        /// When false, GetVisibleRange keeps the saved range values instead of reading the
         /// axis. SetVisibleRange clears it after zooming to extents and sets it otherwise, and
         /// LoadHistoricalData forces it on.
         /// </summary>
         public bool NeedToRecalcVisibleRange = true;
+        /// <summary>
+        /// When true, a visible range that contains the latest bar is restored so that the new
+        /// latest bar has the same distance to the right edge. Ranges scrolled back into history
+        /// are still restored around their center date. When false, every range is restored around
+        /// its center date.
+        /// </summary>
+        public bool KeepLatestBarInView = false;
 
         public List<ChartArea> SecondaryCharts;
 
@@ -87,12 +96,23 @@
         /// Half the visible width in bars.
         /// </summary>
         protected int VisibleRangeDeviation;
+        /// <summary>
+        /// True when the saved range contained the latest bar. Only set while KeepLatestBarInView
+        /// is on.
+        /// </summary>
+        protected bool LatestBarWasInView;
+        /// <summary>
+        /// Distance in bars from the latest bar to the right edge of the saved range; 0 means the
+        /// latest bar was on the edge itself.
+        /// </summary>
+        protected int LatestBarOffset;
 
         /// <summary>
         /// Reads the category X axis and stores its middle as a date and its half-width in bars. It
         /// then subscribes ChartControl_Rendered so SetVisibleRange runs after the next render.
         /// Example: visible indexes 100..160 give center 130 and deviation 30, and
-        /// VisibleRangeCenter becomes the date at bar 130. The subscription is made even when
+        /// VisibleRangeCenter becomes the date at bar 130. With KeepLatestBarInView on, it also
+        /// saves where the latest bar sits in the range. The subscription is made even when
         /// recalculation is skipped, so a restore still follows.
         /// </summary>
         public void GetVisibleRange()
@@ -109,11 +129,14 @@
                         calc = (ICategoryCoordinateCalculator)Scroll_X.ParentSurface.XAxis.GetCurrentCoordinateCalculator();
                         if (calc != null)
                         {
+                            IndexRange visible = (IndexRange)Scroll_X.ParentSurface.XAxis.VisibleRange;
                             // The midpoint is truncated to a whole bar index; 100..161 gives 130.
-                            int center = (int)((((IndexRange)Scroll_X.ParentSurface.XAxis.VisibleRange).Max + ((IndexRange)Scroll_X.ParentSurface.XAxis.VisibleRange).Min) * 0.5);
-                            VisibleRangeDeviation = (int)((((IndexRange)Scroll_X.ParentSurface.XAxis.VisibleRange).Max - ((IndexRange)Scroll_X.ParentSurface.XAxis.VisibleRange).Min) * 0.5);
+                            int center = (int)((visible.Max + visible.Min) * 0.5);
+                            VisibleRangeDeviation = (int)((visible.Max - visible.Min) * 0.5);
 
                             VisibleRangeCenter = calc.TransformIndexToData(center);
+                            // Uses the deviation stored above, so it has to come after it.
+                            SaveLatestBarPosition(visible);
                         }
                     }
                     catch (Exception ex)
@@ -142,9 +165,48 @@
         }
 
         /// <summary>
+        /// Remembers whether the given range contains the latest bar and how far that bar is from
+        /// the right edge. Example: range 949..1009 with the latest bar at 999 gives offset 10. A
+        /// range lying entirely before or entirely past the latest bar does not count.
+        /// </summary>
+        private void SaveLatestBarPosition(IndexRange visible)
+        {
+            LatestBarWasInView = false;
+            LatestBarOffset = 0;
+            if (!KeepLatestBarInView)
+                return;
+
+            int latest = GetLatestBarIndex();
+            if (latest < 0 || visible.Min > latest || visible.Max < latest)
+                return;
+
+            LatestBarWasInView = true;
+            // The deviation is truncated, so the restored range can be one bar narrower than the
+            // saved one. The cap keeps a latest bar on the left edge from falling out of it.
+            LatestBarOffset = Math.Min(visible.Max - latest, 2 * VisibleRangeDeviation);
+        }
+
+        /// <summary>
+        /// Index of the last bar drawn on the price chart, or -1 when it has no data. The longest
+        /// series is used, because an indicator may hold fewer points than the price.
+        /// </summary>
+        private int GetLatestBarIndex()
+        {
+            int count = 0;
+            foreach (var d in PriceChart.ChartControl.RenderableSeries)
+            {
+                if (d.DataSeries != null && d.DataSeries.Count > count)
+                    count = d.DataSeries.Count;
+            }
+            return count - 1;
+        }
+
+        /// <summary>
         /// Maps the saved date back to a bar index in the current data and shows deviation bars on
         /// each side of it. Example: the date now sits at bar 250 with deviation 30, giving
-        /// 220..280.
+        /// 220..280. When KeepLatestBarInView is on and the saved range contained the latest bar,
+        /// the range is placed against the new latest bar instead. Example: latest bar 499, offset
+        /// 0 and deviation 30 give 439..499.
         /// </summary>
         public void SetVisibleRange()
         {
@@ -152,6 +214,20 @@
             try
             {
                 calc = (ICategoryCoordinateCalculator)Scroll_X.ParentSurface.XAxis.GetCurrentCoordinateCalculator();
+                int latest = -1;
+                if (KeepLatestBarInView && LatestBarWasInView)
+                    latest = GetLatestBarIndex();
+                // Without any bars the latest index is -1 and the date lookup below decides.
+                if (latest >= 0)
+                {
+                    int right = latest + LatestBarOffset;
+                    NeedToRecalcVisibleRange = true;
+                    // With fewer bars than the saved width the left edge is negative, which keeps
+                    // the bar width unchanged.
+                    Scroll_X.ParentSurface.XAxis.VisibleRange = new IndexRange(right - 2 * VisibleRangeDeviation, right);
+                    return;
+                }
+
                 int center = calc.TransformDataToIndex(VisibleRangeCenter);
                 int min = center - VisibleRangeDeviation;
                 int max = center + VisibleRangeDeviation;
@@ -255,7 +331,9 @@
 
         /// <summary>
         /// Reloads a chart for new parameters. The visible range is saved first, while the axis
-        /// still shows the old data, because the restore happens after the next render. The time
+        /// still shows the old data, because the restore happens after the next render. With
+        /// KeepLatestBarInView on, this is also when the latest bar of the old data is looked up,
+        /// so a chart showing its newest bars shows the newest bars of the new data. The time
         /// frame is set before RecountMarks, which follows it. When the history is empty, the data
         /// is still reloaded but the charts are not redrawn.
         /// </summary>
